The throne offers line is not held to one set of rules in its two directions. What we write can contain a place numbered outside 0 to 9, or one that wants nothing or less, and our own reader then silently drops it, so an offer vanishes with no trace of why. The reader in turn takes numbers by the machine's culture and accepts a leading sign that we never write.

Only places that can be read back should be written, and every number in the offers and buy lines should be plain digits, read alike everywhere. Valid lines must stay exactly as they are.

The format has two halves that each carry their own idea of a good place. Offers filters on one thing only, whether Short gives a word for the throne, and then writes whatever number and price it was handed. IsOffers is stricter: it skips an entry whose place is below 0 or above 9, or whose wanted is not above 0. The gap between those two filters is the whole problem, because nothing fails on either side when an entry falls into it.

A concrete case shows it. Given 15 minutes and two places, number 12 wanting 300 for throne.gold with a price and number 2 wanting 0 for throne.jade without one, both rare, Offers today says "throne-offers 15 12:rare:300:y:gold 2:rare:0:o:jade". IsOffers reads that line, returns true, and hands back an empty list. With the new rule the writer says only "throne-offers 15 ", with the trailing space an empty list already produces today, and the reader's answer is the same empty list. The line no longer claims something that nobody on our side will take.

I could just add the two missing conditions to the Where in Offers, but that leaves the bounds written out in three places, counting IsBuy, and free to drift again. Instead I put the writing and reading of a single place next to each other, as Entry and IsEntry, and let both lean on IsPlace for the number. Offers and IsOffers then only deal with the head of the line and the walk over the places, and IsBuy asks the same IsPlace question about the place it is given.

The numbers are the second half. The present comment admits that the minutes are parsed with the current culture, and the same bare TryParse is used for the place, the wanted amount and the place in a buy line. That default also allows a leading sign. So "throne-offers 15 +3:epic:500:y:jade 4:rare:200:o:oak" gives two places today, although Offers would never write "+3". Parsing with NumberStyles.None and the invariant culture makes that entry a bad one, skipped like any other, and only place 4 comes back.

I considered keeping the looser integer style and swapping in only the invariant culture. That would settle the dependence on the machine but still leave the reader accepting spellings the writer never makes. Digits only is the simpler rule to state, and since minutes are clamped at 0 and the other two are never negative in a valid entry, it costs nothing that we write ourselves. Whether some other sender puts a sign in front of a number still has to be checked, though I think it unlikely.

There is one small visible side effect on failure. For minutes of "-5" IsOffers returns false today with minutes left at -5; now the parse itself refuses the sign, so it returns false with minutes at 0. The same holds for a buy line with place "-1". The explicit check for negative minutes becomes redundant and goes. The table that reads offers tests the returned bool first, so this should not reach anyone. A place of 12 in a buy line is still parsed and then refused by its bound.

For valid data nothing moves. The entry keeps its five parts in the same order, the rarity still goes through Rarity both ways, y and o mean what they did, and the short word is still what the reader returns, which matters because the table lengthens it again with Long. The kiosk builds its sample line through Offers too; its samples are probably all within bounds, but that is worth a glance, since one outside them would now be missing from the line itself.

Tests should pin the round trip: places 0 and 9 with wanted 1 come back as given, while -1, 10 and wanted 0 never appear in the written line. On the reading side, a signed place is skipped while its neighbours survive, signed minutes fail the whole line, and a buy line with "+3" is refused where "3" is accepted. One exact string comparison for an ordinary offer would guard the wire form itself.

@@ -1,5 +1,7 @@
 // A throne's word on the wire: how it is said to the vendor, and how it comes back in a place's
 // offer. A good's long name is the deck's (throne.<word>); what a seat is shown is the short one.
+
+using System.Globalization;
 
 namespace Quamevel.Hokm.Net;
 
@@ -22,9 +24,32 @@
 
     /// <summary>
     /// throne-offers &lt;minutes&gt; {&lt;place&gt;:&lt;rarity&gt;:&lt;wanted&gt;:&lt;with-price&gt;:&lt;for&gt;}.
+    /// A place that could not be read back is left out.
     /// </summary>
     public static string Offers(int minutes, IEnumerable<(int Place, string Rarity, long Wanted, bool WithPrice, string For)> places) =>
-        $"throne-offers {Math.Max(0, minutes)} " + string.Join(' ', places.Where(place => Short(place.For) is not null).Select(place => $"{place.Place}:{Rarity(place.Rarity)}:{place.Wanted}:{(place.WithPrice ? 'y' : 'o')}:{Short(place.For)}"));
+        $"throne-offers {Math.Max(0, minutes)} " + string.Join(' ', places.Select(Entry).Where(entry => entry is not null));
+
+    /// <summary>A place is numbered 0 to 9, in an offer and in a buy alike.</summary>
+    private static bool IsPlace(int place) => place is >= 0 and <= 9;
+    /// <summary>A number on the wire is plain digits, with no sign, whatever the machine's culture.</summary>
+    private static bool IsNumber(string said, out int number) => int.TryParse(said, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>One place as it is said, or null if IsEntry would not take it back.</summary>
+    private static string? Entry((int Place, string Rarity, long Wanted, bool WithPrice, string For) place) =>
+        IsPlace(place.Place) && place.Wanted > 0 && Short(place.For) is { } word
+            ? $"{place.Place}:{Rarity(place.Rarity)}:{place.Wanted}:{(place.WithPrice ? 'y' : 'o')}:{word}"
+            : null;
+    /// <summary>Reads back what Entry says; the throne comes back as its short word.</summary>
+    private static bool IsEntry(string said, out (int Place, string Rarity, long Wanted, bool WithPrice, string For) place)
+    {
+        place = (0, string.Empty, 0, false, string.Empty);
+        var parts = said.Split(':');
+        if (parts.Length != 5 || !IsNumber(parts[0], out var number) || !IsPlace(number)) return false;
+        if (!long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var wanted) || wanted <= 0) return false;
+        if (parts[3] is not ("o" or "y") || !Fine(parts[4])) return false;
+        place = (number, Rarity(parts[1]), wanted, parts[3] == "y", parts[4]);
+        return true;
+    }
 
     /// <summary>
     /// Reads one offers line: how long until the next price, and each place as its number, its
@@ -35,18 +60,12 @@
     {
         minutes = 0; places = Array.Empty<(int, string, long, bool, string)>();
         var words = Lines.Words(line);
-        // The minutes parse here uses the current culture, unlike TalkLines.
-        if (words.Length < 2 || words[0] != "throne-offers" || !int.TryParse(words[1], out minutes) || minutes < 0) return false;
+        if (words.Length < 2 || words[0] != "throne-offers" || !IsNumber(words[1], out minutes)) return false;
         var read = new List<(int Place, string Rarity, long Wanted, bool WithPrice, string For)>();
         foreach (var word in words.Skip(2))
         {
-            var parts = word.Split(':');
-            // A bad entry is skipped, not failed, so the line still reads true with the rest;
-            // place must be 0 to 9 and wanted above 0.
-            if (parts.Length != 5 || !int.TryParse(parts[0], out var place) || place < 0 || place > 9) continue;
-            if (!long.TryParse(parts[2], out var wanted) || wanted <= 0) continue;
-            if (parts[3] is not ("o" or "y") || Long(parts[4]) is null) continue;
-            read.Add((place, Rarity(parts[1]), wanted, parts[3] == "y", parts[4]));
+            // A bad entry is skipped, not failed, so the line still reads true with the rest.
+            if (IsEntry(word, out var place)) read.Add(place);
         }
         places = read; return true;
     }
@@ -60,7 +79,7 @@
     {
         place = 0; throne = string.Empty;
         var words = Lines.Words(line);
-        if (words.Length != 3 || words[0] != "throne-offer-buy" || !int.TryParse(words[1], out place) || place < 0 || place > 9) return false;
+        if (words.Length != 3 || words[0] != "throne-offer-buy" || !IsNumber(words[1], out place) || !IsPlace(place)) return false;
         // Passed back in its long form, throne.<word>, which is the name of the good being bought.
         throne = Long(words[2]) ?? string.Empty;
         return throne.Length > 0;
